In client mode the Create Socket dialog only takes a bare IP as the remote address. Someone who enters an address together with its port, such as 192.168.1.20:502, is told "Invalid IP format." and has to take the text apart by hand. Accept an IPv4 address or a bracketed IPv6 address with a port in the remote address field. The resulting connection must hold the bare IP and the port separately. A separately entered remote port may be left at 0 or must agree; if the two differ, validation should say so. Plain addresses and server mode keep working as they do now.

The form holds the remote side in two independent values, RemoteAddress as a string and RemotePort as an int. Validate hands the address text as it stands to IPAddress.TryParse and answers "Invalid IP format." when that fails, then checks RemotePort against 1 and 65535. ToModel copies both values straight into the SocketConnection. Nothing connects the two, so a port that arrives as part of the address text has nowhere to go, although address and port together is a very common way to write an endpoint.

Take RemoteAddress "192.168.1.20:502" with RemotePort still at 0, in client mode. At present IPAddress.TryParse rejects the text because of the colon and the port, and the user reads "Invalid IP format." even though the address is right. With the new code Validate finds the port 502 in the text, sees that no separate port is set, checks 502 against the same range and returns true. ToModel then produces RemoteAddress "192.168.1.20" and RemotePort 502.

The parsing itself should not be mine. IPEndPoint.TryParse sits in System.Net beside IPAddress and already knows the IPv4 form and the bracketed IPv6 form. Splitting on the last colon by hand would break on a bare IPv6 address, where every colon belongs to the address. IPEndPoint.TryParse also succeeds on a bare address and then reports port 0, so I need a small helper, ParseInlineEndpoint, that returns an endpoint only when a nonzero port was really typed. Everything else gives null and goes down the existing path through IPAddress.TryParse.

An obvious alternative is to react to the change of RemoteAddress and move the port into RemotePort as soon as it is recognised. I don't like that here. If the text box is bound to update on every keystroke, typing "192.168.1.20:502" would be split at the first digit after the colon, giving port 5 and leaving the rest to land in the address. How the dialog binds the field would still have to be checked, and I would rather not depend on it. Interpreting the text only in Validate and ToModel leaves the form values exactly as the user entered them, which also suits the remark that the UI is authoritative.

Two ports can now be present at once, so I need a rule. RemotePort is a plain int that starts at 0, and 0 is never valid for a remote port in client mode, so 0 can safely mean that no separate port was entered. If both are set and equal, there is nothing to complain about. If they differ, picking one silently would connect the user somewhere they may not intend, so Validate refuses with a message that contains both numbers. For the same address with RemotePort 503, today's answer is again "Invalid IP format."; the new answer says that the remote IP already contains port 502, which differs from 503.

ToModel can be called without Validate, so it has to be sensible by itself. It still splits the address, but a nonzero RemotePort wins over the one in the text, because the dedicated field is the more explicit input. After a successful Validate on the same values the question does not arise. The split is limited to IsClient, since the remote endpoint only matters in client mode; with IsClient false the address and port are copied as they are now. A null address is harmless as well, because the endpoint parse simply fails and the original value is copied.

At the edges, "192.168.1.20:0" yields an endpoint with port 0, so the helper treats it as not carrying a port, and the plain address parse rejects it with the existing message. A port of 70000 in the text makes the endpoint parse fail and ends in the same message. "[::1]:502" becomes "::1" and 502. That form deserves particular attention, because IPAddress.TryParse is probably lenient about a bracketed address followed by a port; where it is accepted today, the port stays inside the address text of the model, and a differing separate port goes unnoticed. An unbracketed IPv6 text is always read wholly as an address.

For callers little moves. The dialog creates the view model without arguments and calls Validate with an out string, and both the constructor and that signature stay as they are. The wording for an invalid IP and for a missing port also stays. Only the mismatch message is new, and it comes back through the same error output.

A test should pin down the split for IPv4 and for bracketed IPv6, with RemotePort at 0 and with an equal port, and check both Validate and the model. It should cover the mismatch, ports 0 and 70000 in the text, and a plain address with a separate port, which must reach the model unchanged. One more case with IsClient false should confirm that ToModel copies an address with a port verbatim.

@@ -31,7 +31,7 @@
         private int remotePort;
 
         [ObservableProperty] 
-        private string remoteAddress;
+        private string remoteAddress; // IP, in client mode also "IP:port"
 
         [ObservableProperty] 
         private string errorMessage;
@@ -39,22 +39,29 @@
         /// <summary>
         /// Build a domain model from the current UI state.
         /// UI is authoritative; no filling from defaults.
+        /// In client mode a port typed with the remote IP is split off;
+        /// it is used as the remote port unless one is entered separately.
         /// </summary>
-        public SocketConnection ToModel() => new SocketConnection()
+        public SocketConnection ToModel()
         {
-            Protocol = this.Protocol,
-            Type = this.Type,
-            IsClient = this.IsClient,
-            IsPersistent = this.IsPersistent,
-            LocalPort = this.LocalPort,
-            RemotePort = this.RemotePort,
-            RemoteAddress = this.RemoteAddress
-        };
+            IPEndPoint? typedEndpoint = this.IsClient ? ParseInlineEndpoint(this.RemoteAddress) : null;
+
+            return new SocketConnection()
+            {
+                Protocol = this.Protocol,
+                Type = this.Type,
+                IsClient = this.IsClient,
+                IsPersistent = this.IsPersistent,
+                LocalPort = this.LocalPort,
+                RemotePort = this.RemotePort == 0 && typedEndpoint != null ? typedEndpoint.Port : this.RemotePort,
+                RemoteAddress = typedEndpoint != null ? typedEndpoint.Address.ToString() : this.RemoteAddress
+            };
+        }
 
         /// <summary>
         /// Validate obvious input issues in the UI layer.
         /// Example: client mode with empty or invalid remote IP
-        /// or illegal port numbers.
+        /// or illegal port numbers, or two remote ports that differ.
         /// </summary>
         public bool Validate(out string? error)
         {
@@ -66,13 +73,26 @@
                     return false;
                 }
 
-                if (!IPAddress.TryParse(this.RemoteAddress, out _))
+                int port = this.RemotePort;
+                IPEndPoint? typedEndpoint = ParseInlineEndpoint(this.RemoteAddress);
+
+                if (typedEndpoint != null)
+                {
+                    if (port != 0 && port != typedEndpoint.Port)
+                    {
+                        error = $"The remote IP already contains port {typedEndpoint.Port}, which differs from the remote port {port}.";
+                        return false;
+                    }
+
+                    port = typedEndpoint.Port;
+                }
+                else if (!IPAddress.TryParse(this.RemoteAddress, out _))
                 {
                     error = "Invalid IP format.";
                     return false;
                 }
 
-                if (this.RemotePort < 1 || this.RemotePort > 65535)
+                if (port < 1 || port > 65535)
                 {
                     error = "A valid remote port is required in client mode i.e. a value between 1-65535";
                     return false;
@@ -82,5 +102,12 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Read a remote address typed as "IP:port" or "[IPv6]:port".
+        /// Returns null for a plain IP, for port 0 and for text that does not parse.
+        /// </summary>
+        private static IPEndPoint? ParseInlineEndpoint(string text) =>
+            IPEndPoint.TryParse(text, out var endpoint) && endpoint.Port != 0 ? endpoint : null;
     }
 }
